When the server moves on to Intermission while the ball is still rolling, the Payout that was waiting for the landing is thrown away and Intermission appears over a moving ball. Players never see that spin's payout. SpinningEnd and PayoutEnd can also carry a different winning number from their Begin, because the next state has already replaced it.

Payout and then Intermission should play in order once the ball lands, each event carrying its own spin's number. A new Betting phase must still start at once. A fresh snapshot should not inherit anything still waiting from an earlier spin.

The FSM exists to keep what the player sees in a sensible order when the server runs ahead of the animation. RequestPhase does this for exactly one step: a Payout asked for during Spinning, before the ball has settled, is stored in pendingPhase and applied by NotifySpinSettled. Every other request sets pendingPhase to null and transitions immediately, and the comment there says so openly.

That rule is too blunt for the phase that naturally follows. If the landing animation outlasts the server's Payout phase, Intermission arrives while Payout is still waiting. The wait is cancelled, the FSM leaves Spinning with the ball still moving, and the later landing finds nothing pending. PayoutBegin is never published for that spin, so anything that shows winnings from it has no cue.

There is a second half to the same problem. The session assigns WinningNumber from the incoming state before it calls RequestPhase. SpinningOuter and PayoutOuter both read fsm.WinningNumber again when they publish their End, so an End describes the state that is replacing the phase, not the phase that is ending. Holding Payout for longer without fixing this would make it worse, because PayoutBegin itself would then read whatever number is current at landing time.

Take a spin on 17. RequestPhase(Spinning) publishes SpinningBegin with 17, and RequestPhase(Payout) is deferred. Then a state arrives with Intermission and, say, a winning number of -1. Today pendingPhase becomes null and the FSM goes straight to Intermission, with SpinningEnd carrying -1. When the ball lands, no Payout is left to apply.

With the new behaviour the same Intermission is held behind the Payout. On landing, SpinningEnd goes out with 17, then PayoutBegin with 17, then PayoutEnd with 17, and only then does Intermission start. The last two steps assume that DoTransition closes the current Outer through ForceComplete before entering the next one, which is probably how the base class works, since that is what ForceComplete is for.

The number bug also shows without any late ball. If Payout starts with 17 and the following Betting state brings -1, PayoutEnd currently carries -1 although PayoutBegin said 17. Remembering the number inside the Outer instance at Enter gives 17 on both sides. A fresh instance is created for each transition, so that memory cannot leak into the next spin.

There is one case where reading the live value at the end is useful: the phase begins before any number is known and the number arrives later. If SpinningBegin goes out with -1 and WinningNumber becomes 17 during the spin, SpinningEnd carries 17 today. I want to keep that, so NumberForEnd uses the remembered number when it is zero or more and falls back to WinningNumber otherwise. Zero has to count as a real number, since it is a pocket on the wheel.

For Payout the right moment to take the number is the request, not the entry. payoutNumber is therefore set whenever Payout is asked for, whether it is deferred or applied at once, and PayoutOuter reads it in Enter. WinningNumber itself stays a plain live property, because the presenter reads it directly when the ball comes to rest and the session writes it on every state. I considered freezing the property during a spin, but that would change what those callers get.

A general queue of every phase seems the obvious alternative, and I decide against it. If Betting waited for the ball as well, a slow or missing landing would cost players their betting window, and a landing that never came would leave the FSM stuck in Spinning for good. So only Intermission waits, and only behind a Payout that is already waiting. Betting, Waiting, Spinning and Closed still discard what is held and start immediately, which also remains the way out if the landing report never arrives. In that case the Payout is still lost, as it is now.

Intermission needs one further condition. The presenter spins the ball only when the number in the event is zero or more, so a spin begun with -1 probably never reports a landing. Today Intermission gets such a spin moving again, and it should continue to. SpinningOuter therefore exposes whether it began with a number, and Intermission waits only if it did.

Repeated requests have to be harmless, because I do not want to rely on the session filtering them. Asking for Intermission twice just sets the same flag again. A Payout requested after a held Intermission makes Payout the latest known phase, so the Intermission behind it is forgotten. A simple flag beside pendingPhase covers all of this, where a list would need duplicate checks.

SyncToSnapshot needs attention too. It currently leaves pendingPhase and spinBallSettled untouched, so a Payout held for an earlier spin could be applied on the next landing after a snapshot has placed the FSM somewhere else. A snapshot into Spinning could likewise inherit a settled flag and let Payout through too early. Clearing the held phases and resetting the flag there matches what RequestPhase does for a new spin, and a snapshot into Payout must also take the number. On a newly built FSM none of this changes anything, because nothing is held and the flag starts out false.

In NotifySpinSettled, both held phases are copied and cleared before the first transition, so that they are applied only once even if a subscriber reports the landing again from inside an event. Payout and Intermission then run back to back in the same call. That gives Payout no screen time of its own, but subscribers receive a complete Begin and End pair in the right order, and a display that outlives PayoutEnd is a decision for the view. Adding a minimum duration here would need a clock that the FSM does not appear to have.

Tests should pin the event order and the numbers together. The main one is Spinning with 17, Payout, Intermission with -1, then a landing, expecting 17 on SpinningEnd, PayoutBegin and PayoutEnd before Intermission begins. Others should cover Betting arriving while both are held, which starts at once and leaves the later landing with nothing to apply; Intermission after a spin begun with -1, which is not held; a number that arrives mid-spin; the number 0; and a snapshot taken while a Payout is waiting.

@@ -5,6 +5,7 @@
  * Enter publishes Begin events and whose ForceComplete publishes the matching End at most once.
  * Betting opens a round and Closed ends it. A Spinning-to-Payout change is held back until
  * NotifySpinSettled reports that the ball has landed, so Payout never shows before the ball stops.
+ * An Intermission that arrives in the meantime waits behind that Payout instead of replacing it.
  */
 using Minigame.Shell.Fsm;
 using UnityEngine;
@@ -28,7 +29,8 @@
 }
 /// <summary>
 /// Round events carry the FSM's round number. The spin and payout events below carry the winning
-/// number, which is -1 while none has been set.
+/// number, which is -1 while none has been set. SpinningEnd and PayoutEnd repeat the number of
+/// their Begin; only when that Begin had none do they carry the latest one.
 /// </summary>
 public readonly struct RoundBegin
 {
@@ -125,6 +127,16 @@
     bool spinBallSettled; // Ball の着地演出完了したら true
     // 遅延 Outer 遷移
     RoulettePhase? pendingPhase;
+    /// <summary>
+    /// True while an Intermission waits behind the pending Payout. Only set together with
+    /// pendingPhase and always cleared with it.
+    /// </summary>
+    bool intermissionPending;
+    /// <summary>
+    /// Winning number at the moment Payout was requested. WinningNumber may already belong to a
+    /// later state by the time a deferred Payout is entered.
+    /// </summary>
+    int payoutNumber = -1;
 
     public RoulettePresentationFsm(RouletteEventBus eventBus) : base(eventBus)
     {
@@ -139,28 +151,62 @@
     /// <summary>server state change で更新される当選番号。</summary>
     public int WinningNumber { get; set; } = -1;
 
-    /// <summary>server phase 変化を通知。Spinning 中の Payout は着地演出完了まで遅延 (見た目順序保護)。</summary>
+    /// <summary>
+    /// server phase 変化を通知。Spinning 中の Payout は着地演出完了まで遅延 (見た目順序保護)。
+    /// 遅延中の Payout に続く Intermission も、その Payout の後ろで待つ。
+    /// </summary>
     public void RequestPhase(RoulettePhase next)
     {
-        // Only Spinning to Payout before the ball settles is deferred. Any other request,
-        // including one that arrives while a Payout is pending, drops the pending Payout and
-        // transitions immediately.
+        // Taken at request time, before a later state update can overwrite WinningNumber.
+        if (next == RoulettePhase.Payout) { payoutNumber = WinningNumber; }
+        // Spinning to Payout is deferred until the ball settles.
         if (next == RoulettePhase.Payout && CurrentOuter is SpinningOuter && !spinBallSettled)
         {
             pendingPhase = next;
+            // Payout is the latest phase again, so nothing waits behind it any more.
+            intermissionPending = false;
             DebugLog?.Invoke("[FSM] DEFER Spinning→Payout (ball未着地、原則5)");
             return;
         }
-        pendingPhase = null;
+        // An Intermission queues up behind a deferred Payout, so that the Payout is not lost.
+        if (next == RoulettePhase.Intermission && IsPayoutWaitingForBall())
+        {
+            intermissionPending = true;
+            DebugLog?.Invoke("[FSM] DEFER Intermission (Payout が ball 着地待ち)");
+            return;
+        }
+        // Any other request drops the held phases and transitions immediately. Betting must not
+        // wait for a slow ball, and this also frees the FSM if the landing is never reported.
+        ClearHeldPhases();
         // Each new spin starts unsettled, so the next Payout waits for that spin's landing.
         if (next == RoulettePhase.Spinning) { spinBallSettled = false; }
         DoTransition(next);
     }
 
-    /// <summary>初回 state (isFirst) 反映用の遅延なし同期。</summary>
+    /// <summary>初回 state (isFirst) 反映用の遅延なし同期。遅延中の phase は破棄する。</summary>
     public void SyncToSnapshot(RoulettePhase target)
     {
+        // The snapshot replaces whatever was playing, so phases held for an earlier spin are void
+        // and a spin it starts in has not settled yet.
+        ClearHeldPhases();
+        if (target == RoulettePhase.Spinning) { spinBallSettled = false; }
+        if (target == RoulettePhase.Payout) { payoutNumber = WinningNumber; }
         DoSyncToSnapshot(target, true);
+    }
+
+    /// <summary>
+    /// True while a Payout is deferred and a landing can be expected. A spin that began without a
+    /// number has no ball to wait for, so nothing may queue up behind its Payout.
+    /// </summary>
+    bool IsPayoutWaitingForBall()
+    {
+        return pendingPhase.HasValue && CurrentOuter is SpinningOuter spin && spin.BeganWithNumber;
+    }
+
+    void ClearHeldPhases()
+    {
+        pendingPhase = null;
+        intermissionPending = false;
     }
 
     // server roundIndex を採用 (負値は無視)
@@ -178,13 +224,19 @@
         // pending phase, if any, is applied.
         spinBallSettled = true;
         (CurrentOuter as SpinningOuter)?.OnSpinSettled(this);
-        if (pendingPhase.HasValue)
+        if (!pendingPhase.HasValue) { return; }
+        RoulettePhase p = pendingPhase.Value;
+        bool thenIntermission = intermissionPending;
+        // Cleared before transitioning so the deferred phases are applied only once.
+        ClearHeldPhases();
+        DebugLog?.Invoke($"[FSM] ball settled → apply deferred {p}");
+        DoTransition(p);
+        if (thenIntermission)
         {
-            RoulettePhase p = pendingPhase.Value;
-            // Cleared before transitioning so the deferred phase is applied only once.
-            pendingPhase = null;
-            DebugLog?.Invoke($"[FSM] ball settled → apply deferred {p}");
-            DoTransition(p);
+            // The server has already left Payout, so it is opened and closed in one go. Its
+            // events still come in order before those of Intermission.
+            DebugLog?.Invoke("[FSM] apply deferred Intermission");
+            DoTransition(RoulettePhase.Intermission);
         }
     }
 
@@ -207,6 +259,17 @@
     }
 
     internal int CurrentRound => roundIndex;
+
+    internal int PayoutNumber => payoutNumber;
+
+    /// <summary>
+    /// Number for an End event whose Begin carried begunNumber. WinningNumber may already belong to
+    /// the next state, so it is used only when the Begin had no number. 0 is a valid number.
+    /// </summary>
+    internal int NumberForEnd(int begunNumber)
+    {
+        return begunNumber >= 0 ? begunNumber : WinningNumber;
+    }
 
     /// <summary>
     /// A fresh Outer instance per transition, so each instance's open flag starts out false. An
@@ -265,14 +328,19 @@
     public override string Name => "Spinning";
     public override RoulettePhase Phase => RoulettePhase.Spinning;
     bool open;
+    int number = -1; // Begin で publish した番号。End も同じ番号を使う
+
+    /// <summary>False when the spin began before the server had sent a winning number.</summary>
+    internal bool BeganWithNumber => number >= 0;
 
     public override void Enter(RoulettePresentationFsm fsm)
     {
         open = true;
         // WinningNumberRevealed is published before SpinningBegin, and both use the number stored
-        // from the latest state update.
-        fsm.Publish(new WinningNumberRevealed(fsm.WinningNumber));
-        fsm.Publish(new SpinningBegin(fsm.WinningNumber));
+        // from the latest state update. It is kept for SpinningEnd.
+        number = fsm.WinningNumber;
+        fsm.Publish(new WinningNumberRevealed(number));
+        fsm.Publish(new SpinningBegin(number));
         // SpinningEnd は Ball 着地演出完了に駆動 (NotifySpinSettled 経由、見た目順序保護)
     }
 
@@ -280,7 +348,7 @@
     {
         if (!open) { return; }
         open = false;
-        fsm.Publish(new SpinningEnd(fsm.WinningNumber));
+        fsm.Publish(new SpinningEnd(fsm.NumberForEnd(number)));
     }
 
     public void OnSpinSettled(RoulettePresentationFsm fsm)
@@ -289,7 +357,7 @@
         // the two runs first.
         if (!open) { return; }
         open = false;
-        fsm.Publish(new SpinningEnd(fsm.WinningNumber)); // ball 着地演出完了 → Payout へ進める合図
+        fsm.Publish(new SpinningEnd(fsm.NumberForEnd(number))); // ball 着地演出完了 → Payout へ進める合図
     }
 }
 
@@ -298,18 +366,21 @@
     public override string Name => "Payout";
     public override RoulettePhase Phase => RoulettePhase.Payout;
     bool open;
+    int number = -1; // Begin で publish した番号。End も同じ番号を使う
 
     public override void Enter(RoulettePresentationFsm fsm)
     {
         open = true;
-        fsm.Publish(new PayoutBegin(fsm.WinningNumber));
+        // The number from the Payout request, which may be older than WinningNumber if deferred.
+        number = fsm.PayoutNumber;
+        fsm.Publish(new PayoutBegin(number));
     }
 
     public override void ForceComplete(RoulettePresentationFsm fsm)
     {
         if (!open) { return; }
         open = false;
-        fsm.Publish(new PayoutEnd(fsm.WinningNumber));
+        fsm.Publish(new PayoutEnd(fsm.NumberForEnd(number)));
     }
 }
 
